Fix the timing and resting pose of the curve-driven move, scale and alpha animations in SFX. Each pass ends on whichever frame first goes beyond the curve's end key. The value sampled there is kept for the whole wait, so a curve with a looping wrap mode rests at the wrong end. The following phase is timed from that late frame too, so cycles stretch with the frame rate and matching effects drift apart. Passes should rest exactly on their end key, and cycle length should follow the configured times. An animation switched on late must not race through missed cycles.

The move, scale and alpha handlers share one shape. Process plays the curve forward from a recorded start time, Wait holds for the configured delay, and RollBack plays the curve backward. Each phase ends when a frame finds that its time has run out, and at that point the handler stores Time.time as the start of what follows. Both faults come from that handover between phases.

The first fault is the value left on the object. In Process the curve is evaluated at animationTime before the comparison with the last key, and the comparison is a strict greater-than. So the frame that ends the pass has always sampled the curve beyond its last key. Wait writes nothing to the transform or the material, so whatever that frame wrote stays there for the whole delay.

With a clamping curve this does no harm, because sampling past the last key gives the last key's value. An AnimationCurve can also loop or ping-pong outside its keys, and then the sample comes from somewhere else on the curve. Take keys of 0 at time 0 and 1 at time 0.5, joined by a straight line, with a looping wrap mode and moveSpeed (0, 2, 0). If the pass starts at 10.00 and frames are 0.03 apart, the frame at 10.51 evaluates at 0.51, which wraps to 0.01 and gives about 0.02. The object reaches the top of its travel, jumps to an offset of about (0, 0.04, 0) and rests there.

RollBack has the mirror image. It ends when animationTime drops below the time of key 0, after evaluating at that earlier time, so a looping curve can finish the backward pass near its last value instead of its first.

The second fault is the timing. In the same example the pass is due to end at 10.50, but __move_delay_start_time becomes 10.51. With a moveDelayTime of 0.2, the frame at 10.72 is the first to see more than 0.2 elapsed, and it stores 10.72 as the start of the next pass, where 10.70 is due. Every handover adds up to a frame and nothing ever takes it back. The cycle therefore grows longer as the frame rate falls, and two effects with the same curves but different delays slip against each other in a way their settings do not explain.

For the resting pose I write the end key's own value in the branch that ends the pass: the last key's value for Process and the first key's value for RollBack. Clamping the time passed to Evaluate is the obvious alternative, but it leaves a question about what a looping curve returns exactly at its end, which may count as its beginning. Reading Keyframe.value avoids that question. In the example the object now rests at (0, 2, 0) from the frame at 10.51 onward.

I keep the ordinary Evaluate and write where they are and let the end branch overwrite them within the same frame. That costs a second assignment on one frame per pass, which nobody sees because rendering happens afterwards. It also leaves one odd case alone: HandleScale and HandleAlpha index the curve only after their first write, so an empty curve there behaves as it does today. HandleMove already checks moveCurve.length, so the question does not arise for it.

For the timing, each handover should record when the phase was due to end, not when a frame noticed it. That is the phase's start plus its duration. The duration is the last key's time for Process, the configured delay for Wait, and the last key's time minus the first key's time for RollBack. All three handlers need the same arithmetic for all three phases, so a small private method, PhaseEndTime, takes the start and the duration. In the example it gives 10.50 for the start of the wait, and then 10.70 for the start of the next pass, even though the frame that notices is still the one at 10.72.

A zero delay shows the benefit more plainly. Wait still takes one frame, so at present the frame at 10.54 would start the next pass at 10.54, which is 0.04 late. With the due time carried over, that pass starts at 10.50, and the first frame that plays it picks up the curve where it should already be. The wait frame itself still shows the end key, which is the pose it shows today for a clamping curve.

Adding up due times without any limit would open a new hole. If a channel is switched on long after its start time was recorded, which is probably possible through its enable flag, the due time lies far in the past. Each frame would then finish one phase at once, and the effect would flicker through every missed cycle. Today that channel recovers after a single jump, because it restarts from Time.time. So PhaseEndTime never reaches back further than Time.maximumDeltaTime, the most that one frame is allowed to advance game time.

That limit is deliberately not Time.deltaTime. With a zero delay, the wait frame has to recover its own step plus the part carried from the frame before, so a cap of one frame step would bring some of the drift back. Phases shorter than a frame still finish one per frame, as they do now, and the cap keeps their lag from growing.

A negative delay also needs care. At present it behaves like no delay, since any elapsed time is greater than it. Fed straight into the arithmetic it would push the next pass's start into the past and skip the beginning of the curve, so the method treats a duration below zero as zero.

Alpha has one extra wrinkle. Its Wait branch overwrites __alpha_start_time on every frame, outside the delay check, and the comment there says the next phase is timed from the frame in which it begins. That assignment has to move inside the check, next to the choice of the next phase, and the comment has to describe the new rule. The colour keeps its original red, green and blue; on the ending frame only the alpha is replaced by the key's value.

A test should pin down three things for each channel. With a looping curve, the pose during the wait should equal the last key's value after a forward pass and the first key's after a backward one. Over many cycles at two different frame steps, the start of each pass should stay at the sum of curve lengths and delays, within float precision. A channel enabled late should settle into normal playback within a few frames, and a clamping curve should show the same resting values as before.

@@ -239,11 +239,25 @@
     }
 
     
+    /// <summary>
+    /// Time at which a phase was due to end, which is usually a little before the frame that notices
+    /// it. Starting the next phase from there keeps the cycle length independent of the frame rate.
+    /// A negative duration counts as zero.
+    /// </summary>
+    private float PhaseEndTime(float phaseStartTime, float duration) {
+        float overshoot = Time.time - phaseStartTime - Mathf.Max(duration, 0.0f);
+        // Capped so that a channel switched on long after its start time was recorded does not race
+        // through all the missed cycles, one phase per frame.
+        return Time.time - Mathf.Min(overshoot, Time.maximumDeltaTime);
+    }
+
     private void HandleMove() {
         // Guarded on a non-empty curve because its last key is indexed below.
         if(moveEnable && moveCurve.length > 0) {
             float animationTime;
             float moveFactor;
+            Keyframe firstKey;
+            Keyframe lastKey;
             switch(__current_move_action_step) {
                 case ActionStep.Process:
                     animationTime = Time.time - __move_start_time;
@@ -252,10 +266,14 @@
                     // 0.5 puts the object at the start position plus (0, 1, 0).
                     transform.localPosition = __start_position + moveSpeed * moveFactor;
                     // Passing the last key's time ends the forward pass and starts the wait.
-                    if(animationTime > moveCurve[moveCurve.length - 1].time) {
+                    lastKey = moveCurve[moveCurve.length - 1];
+                    if(animationTime > lastKey.time) {
+                        // Rest on the last key itself: past it, Evaluate follows the curve's wrap
+                        // mode and can return a value from the other end of the curve.
+                        transform.localPosition = __start_position + moveSpeed * lastKey.value;
                         __prev_move_action_step = ActionStep.Process;
                         __current_move_action_step = ActionStep.Wait;
-                        __move_delay_start_time = Time.time;
+                        __move_delay_start_time = PhaseEndTime(__move_start_time, lastKey.time);
                     }
                     break;
                 case ActionStep.Wait:
@@ -271,21 +289,26 @@
                         } else {
                             __current_move_action_step = ActionStep.Process;
                         }
-                        __move_start_time = Time.time;
+                        // The next pass is timed from the moment the delay ran out, not from the
+                        // frame that noticed it.
+                        __move_start_time = PhaseEndTime(__move_delay_start_time, moveDelayTime);
                     }
                     break;
                 case ActionStep.RollBack:
                     // Plays the curve backwards: with the last key at 1.0 s, 0.25 s into the
                     // rollback evaluates at 0.75 s; the pass ends once the time drops below the
-                    // first key.
-                    animationTime = moveCurve[moveCurve.length - 1].time - (Time.time - __move_start_time);
+                    // first key, and the object then rests on that key's value.
+                    lastKey = moveCurve[moveCurve.length - 1];
+                    animationTime = lastKey.time - (Time.time - __move_start_time);
                     moveFactor = moveCurve.Evaluate(animationTime);
                     
                     transform.localPosition = __start_position + moveSpeed * moveFactor;
-                    if(animationTime < moveCurve[0].time) {
+                    firstKey = moveCurve[0];
+                    if(animationTime < firstKey.time) {
+                        transform.localPosition = __start_position + moveSpeed * firstKey.value;
                         __prev_move_action_step = ActionStep.RollBack;
                         __current_move_action_step = ActionStep.Wait;
-                        __move_delay_start_time = Time.time;
+                        __move_delay_start_time = PhaseEndTime(__move_start_time, lastKey.time - firstKey.time);
                     }
                     break;
 
@@ -301,14 +324,19 @@
     private void HandleScale() {
         if(scaleEnable) {
             float animationTime;
+            Keyframe firstKey;
+            Keyframe lastKey;
             switch(__current_scale_action_step) {
                 case ActionStep.Process:
                     animationTime = Time.time - __scale_start_time;
                     transform.localScale = __start_scale * scaleCurve.Evaluate(animationTime);
-                    if(animationTime > scaleCurve[scaleCurve.length - 1].time) {
+                    lastKey = scaleCurve[scaleCurve.length - 1];
+                    if(animationTime > lastKey.time) {
+                        // Rest on the last key itself, whatever the curve's wrap mode.
+                        transform.localScale = __start_scale * lastKey.value;
                         __prev_scale_action_step = ActionStep.Process;
                         __current_scale_action_step = ActionStep.Wait;
-                        __scale_delay_start_time = Time.time;
+                        __scale_delay_start_time = PhaseEndTime(__scale_start_time, lastKey.time);
                     }
                     break;
                 case ActionStep.Wait:
@@ -326,17 +354,20 @@
                         } else {
                             __current_scale_action_step = ActionStep.Process;
                         }
-                        __scale_start_time = Time.time;
+                        __scale_start_time = PhaseEndTime(__scale_delay_start_time, scaleDelayTime);
                     }
                     break;
                 case ActionStep.RollBack:
-                    animationTime = scaleCurve[scaleCurve.length - 1].time - (Time.time - __scale_start_time);
+                    lastKey = scaleCurve[scaleCurve.length - 1];
+                    animationTime = lastKey.time - (Time.time - __scale_start_time);
                     transform.localScale = __start_scale * scaleCurve.Evaluate(animationTime);
 
-                    if(animationTime < scaleCurve[0].time) {
+                    firstKey = scaleCurve[0];
+                    if(animationTime < firstKey.time) {
+                        transform.localScale = __start_scale * firstKey.value;
                         __prev_scale_action_step = ActionStep.RollBack;
                         __current_scale_action_step = ActionStep.Wait;
-                        __scale_delay_start_time = Time.time;
+                        __scale_delay_start_time = PhaseEndTime(__scale_start_time, lastKey.time - firstKey.time);
                     }
                     break;
             }
@@ -382,16 +413,22 @@
             float animationTime;
             float alphaFactor;
             Color newColor;
+            Keyframe firstKey;
+            Keyframe lastKey;
             switch(__current_alpha_action_step) {
                 case ActionStep.Process:
                     animationTime = Time.time - __alpha_start_time;
                     alphaFactor = alphaCurve.Evaluate(animationTime);
                     newColor = new Color(__original_color.r, __original_color.g, __original_color.b, alphaFactor);
                     renderer.sharedMaterial.SetColor(colorPropertieName, newColor);
-                    if(animationTime > alphaCurve[alphaCurve.length - 1].time) {
+                    lastKey = alphaCurve[alphaCurve.length - 1];
+                    if(animationTime > lastKey.time) {
+                        // Rest on the last key itself, whatever the curve's wrap mode.
+                        newColor.a = lastKey.value;
+                        renderer.sharedMaterial.SetColor(colorPropertieName, newColor);
                         __prev_alpha_action_step = ActionStep.Process;
                         __current_alpha_action_step = ActionStep.Wait;
-                        __alpha_delay_start_time = Time.time;
+                        __alpha_delay_start_time = PhaseEndTime(__alpha_start_time, lastKey.time);
                     }
                     break;
                 case ActionStep.Wait:
@@ -406,21 +443,25 @@
                         } else {
                             __current_alpha_action_step = ActionStep.Process;
                         }
-                    }
-                    // This runs on every Wait frame, not only when the delay ends, so the next
-                    // phase measures its time from the frame in which it begins.
-                    __alpha_start_time = Time.time;
+                        // Set only when the delay ends, so the next phase measures its time from
+                        // the moment the delay ran out.
+                        __alpha_start_time = PhaseEndTime(__alpha_delay_start_time, alphaDelayTime);
+                    }
                     break;
                 case ActionStep.RollBack:
-                    animationTime = alphaCurve[alphaCurve.length - 1].time - (Time.time - __alpha_start_time);
+                    lastKey = alphaCurve[alphaCurve.length - 1];
+                    animationTime = lastKey.time - (Time.time - __alpha_start_time);
                     alphaFactor = alphaCurve.Evaluate(animationTime);
                     newColor = new Color(__original_color.r, __original_color.g, __original_color.b, alphaFactor);
                     renderer.sharedMaterial.SetColor(colorPropertieName, newColor);
 
-                    if(animationTime < alphaCurve[0].time) {
+                    firstKey = alphaCurve[0];
+                    if(animationTime < firstKey.time) {
+                        newColor.a = firstKey.value;
+                        renderer.sharedMaterial.SetColor(colorPropertieName, newColor);
                         __prev_alpha_action_step = ActionStep.RollBack;
                         __current_alpha_action_step = ActionStep.Wait;
-                        __alpha_delay_start_time = Time.time;
+                        __alpha_delay_start_time = PhaseEndTime(__alpha_start_time, lastKey.time - firstKey.time);
                     }
                     break;
             }
